The saved products page lists everything the user has scanned at one exhibitor in scan order, with no way to narrow or reorder it. After a long visit, finding one item means scrolling through the whole list. Let the user search the saved products by words from the name, SKU or description, clear that search, and switch to alphabetical order. The page model should also tell the view how many products are saved in total and when a search matches nothing. The existing count follows what is listed. With no search and no sorting, the page shows what it shows today.

The page model has a single collection, Products, which is both the result of the load and what the view shows. GetSavedProducts clears it, adds one ProductModel per product scan, and then raises ProductCount. Nothing holds the full set apart from what is displayed, so there is nothing to narrow from: taking an item out of Products to honour a search would lose it until the next load.

That makes the missing search a matter of state more than of text matching. I want a private list, allSavedProducts, that holds the last load in scan order, and I want Products to become a projection of it. The load fills the list, and one method, ShowMatchingProducts, decides what is visible. Products keeps its name, its type and its collection instance, so a view already bound to it goes on working.

The obvious alternative is to call GetSavedProducts again on every keystroke and filter inside its loop. I decide against it because each character would repeat the plan item lookup and the GetProductScans call, although typing does not change what is saved. It would also tie the search to the condition on MetaId: if the plan item is missing, the loop never runs and the search would silently do nothing. Filtering an in-memory list avoids both.

Another option is to leave Products complete and offer a second, filtered collection. Then ProductCount and the existing list would ignore the search until the view switched over, and there would be two public lists to confuse. Having Products mean the products on show is simpler, and with an empty search it holds the same products in the same order as now.

For the matching rule I split the text on spaces and require every word to appear in the name, the SKU or the description, ignoring case. Different words may match in different fields, which suits someone who remembers a material and part of a number. An ordinal case-insensitive comparison keeps SKUs predictable whatever the device culture is. The matching calls Contains on the fields directly, which is safe because the load turns a missing product or field into an empty value.

Take three scans in this order: "Oak Table" with SKU T-100, "Walnut Chair" with SKU C-200 and "oak bench" with SKU B-300, none with a description. Today Products holds all three, ProductCount is 3, and that is all the page model can offer. With the search text "oak", Products holds Oak Table and oak bench, ProductCount is 2 and SavedProductCount is 3. With "oak t-1" only Oak Table remains, because the second word is found in its SKU and nowhere in the bench.

A search such as "metal" matches none of the three. An empty list alone cannot tell the view whether nothing is saved or nothing matches, and those deserve different messages. HasNoMatchingProducts is true only when the visible count is 0 while the full list has entries, so it is true here and false for an exhibitor with no saved products. No separate check for an active search is needed, since an empty search lets everything through.

Blank input needs some care. Text made only of spaces yields no words, and All over an empty array is true, so the whole list shows. I also allow for a null search text, because a bound input control may write null back when it is emptied; that too gives an empty word array. The clear command is enabled whenever the text is not empty, spaces included, since there is then something in the box to remove. It resets only the text and leaves the chosen order alone.

Alphabetical order is a simple boolean, SortProductsByName, off by default so that scan order stays the starting point. When it is on, the example with no search becomes oak bench, Oak Table, Walnut Chair, compared without case by the current culture, since this is text for people to read. Products whose name is empty would otherwise come first as a row of blanks, so I order them after the named ones. LINQ's ordering is stable, so products with equal names keep their scan order.

Reappearance is the case most likely to go wrong. OnAppearing reloads every time, including when the user returns from the details page. If the load still wrote straight into Products, the filter would vanish on return while the search box still held its text. Because GetSavedProducts now ends in ShowMatchingProducts, the fresh load passes through the current search and order, and the user comes back to the same narrowed list.

When there is no plan item, or it has no MetaId, the present code leaves Products alone and still notifies the count. I keep that outcome: allSavedProducts is not cleared on that path, so the projection produces the same products again and the notifications still go out. Whether an old list ought to survive a missing plan item is a separate question, and I do not want to answer it inside a search feature. The comment there has to speak of the loaded products now, since they are what stays.

ProductCount, SavedProductCount and HasNoMatchingProducts are all computed, so nothing announces them automatically. Raising the three together at the end of ShowMatchingProducts covers a load, a change of search text and a change of order with one piece of code. The toolkit's generated change hooks for the two new properties only call that method, and the text property also refreshes whether the clear command can run. The comment on ProductCount must name the method that now raises it.

The exhibitor profile page model pushes this view model, and SavedProductsPage is typed on it; neither has to pass or set anything new, because both settings start at neutral values. The page's markup will need a search box, a sort switch and an empty-state message before users see the feature, and that can follow once the properties exist. I should check there that any label bound to ProductCount still reads properly when it counts the matches; if it is meant as a total, SavedProductCount is the value to bind.

Tests should pin the neutral case first: with no search and no sorting, Products follows scan order and both counts agree. Then come the three-product example for one word, two words across fields, and no match, each checking the counts and HasNoMatchingProducts. A second OnAppearing with a search in place should keep the filter and add no duplicates. Finally, clearing should bring every product back, keep the sort setting and disable the command, and sorting should place a product without a name last.

@@ -2,7 +2,8 @@
  * Shows the products saved for one exhibitor in the selected market, for the current user. The
  * market id, exhibitor ids and exhibitor name are read from the navigation route once, in the
  * constructor. On every appearance the page looks up the user's market plan item for that
- * exhibitor and rebuilds Products from the product scans linked to it. Choosing a product pushes
+ * exhibitor and reloads the saved products from the product scans linked to it. Products holds
+ * the ones that match the search text, in scan order or sorted by name. Choosing a product pushes
  * the details page with those ids, and the back command pops the page.
  */
 using System.Collections.ObjectModel;
@@ -23,17 +24,36 @@
 
     private readonly IMarketPlanService _marketPlanService;
 
+    /// <summary>
+    /// Every saved product from the last load, in scan order. Products shows the part of it that
+    /// matches the search text.
+    /// </summary>
+    private readonly List<ProductModel> allSavedProducts = [];
+
     private int marketId;
 
 	private string exhibitorCoreBrandId;
 	private string exhibitorId;
 
 	/// <summary>
-	/// Computed from Products, so nothing raises a change for it on its own; GetSavedProducts
-	/// raises it by hand after rebuilding the list.
+	/// The number of products on show. Computed from Products, so nothing raises a change for it on
+	/// its own; ShowMatchingProducts raises it by hand after rebuilding the list.
 	/// </summary>
 	public int ProductCount => Products?.Count ?? 0;
 
+	/// <summary>
+	/// The number of saved products, whether or not they match the search text.
+	/// </summary>
+	public int SavedProductCount => allSavedProducts.Count;
+
+	/// <summary>
+	/// True when there are saved products but the search hides all of them, so that the view can
+	/// tell this apart from an exhibitor with nothing saved.
+	/// </summary>
+	public bool HasNoMatchingProducts => ProductCount == 0 && SavedProductCount > 0;
+
+	private bool CanClearProductSearch => !string.IsNullOrEmpty(ProductSearchText);
+
 	[RelayCommand]
 	private async Task NavigateBack()
 	{
@@ -52,6 +72,13 @@
 		{
 			IsBusy = false;
 		}
+	}
+
+	[RelayCommand(CanExecute = nameof(CanClearProductSearch))]
+	private void ClearProductSearch()
+	{
+		// Setting the text rebuilds Products; the chosen order is left as it is.
+		ProductSearchText = string.Empty;
 	}
 
 	[RelayCommand]
@@ -96,6 +123,19 @@
 	[ObservableProperty]
 	string exhibitorName = string.Empty;
 
+	// Words to look for in the name, Sku and description; empty shows every saved product.
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(ClearProductSearchCommand))]
+	string productSearchText = string.Empty;
+
+	// False keeps the order of the product scans.
+	[ObservableProperty]
+	bool sortProductsByName;
+
+	partial void OnProductSearchTextChanged(string value) => ShowMatchingProducts();
+
+	partial void OnSortProductsByNameChanged(bool value) => ShowMatchingProducts();
+
 	public SavedProductPageViewModel(
 		ILogger<SavedProductPageViewModel> logger, 
 		IDataSourceManager dataSourceManager, 
@@ -128,15 +168,15 @@
 		await base.OnAppearing(firstAppearing);
 
 		// Runs on every appearance, not only the first, so the list is reloaded when the user
-		// comes back from the details page.
+		// comes back from the details page. The search text and the chosen order stay in force.
 		GetSavedProducts();
 	}
     private void GetSavedProducts()
     {
         var activeUser = appStateManager.AppState.User.Id;
         var marketPlanItem = _marketPlanService.GetMarketPlanItemDataModel(activeUser, marketId, exhibitorId);
-        // With no plan item, or a plan item with no MetaId, Products keeps its current contents;
-        // ProductCount is still notified below.
+        // With no plan item, or a plan item with no MetaId, the products from the last load stay
+        // in place; the counts are still notified below.
         if (marketPlanItem is not null)
         {
             if (marketPlanItem.MarketPlanItem?.MetaId is not null)
@@ -144,12 +184,12 @@
                 var productScans = _productScanService.GetProductScans(marketPlanItem?.MarketPlanItem?.MetaId);
 
                 // Clearing first stops a repeat appearance from adding the same scans twice.
-                Products.Clear();
+                allSavedProducts.Clear();
                 foreach (var productScan in productScans!)
                 {
                     // A missing product or field becomes an empty value, the first image URL
                     // becomes the primary image, and IsLast is false for every item.
-                    Products.Add(new ProductModel
+                    allSavedProducts.Add(new ProductModel
                     {
                         ProductScanId = productScan.MetaId ?? string.Empty,
                         Sku = productScan.product?.sku ?? string.Empty,
@@ -163,6 +203,44 @@
             }
         }
 
+        ShowMatchingProducts();
+    }
+
+    /// <summary>
+    /// Rebuilds Products from the last load, using the current search text and order, and notifies
+    /// the values computed from it.
+    /// </summary>
+    private void ShowMatchingProducts()
+    {
+        // An emptied input control may write null back, which counts as no search.
+        string[] searchWords = ProductSearchText?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+        var matchingProducts = allSavedProducts.Where(product => MatchesSearch(product, searchWords));
+        if (SortProductsByName)
+        {
+            // Products without a name go last; equal names keep their scan order.
+            matchingProducts = matchingProducts
+                .OrderBy(product => string.IsNullOrWhiteSpace(product.Name))
+                .ThenBy(product => product.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        Products.Clear();
+        foreach (var matchingProduct in matchingProducts)
+        {
+            Products.Add(matchingProduct);
+        }
+
         OnPropertyChanged(nameof(ProductCount));
+        OnPropertyChanged(nameof(SavedProductCount));
+        OnPropertyChanged(nameof(HasNoMatchingProducts));
+    }
+
+    private static bool MatchesSearch(ProductModel product, string[] searchWords)
+    {
+        // Every word has to appear somewhere, but different words may match different fields.
+        return searchWords.All(word =>
+            product.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || product.Sku.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || product.Description.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 }
